Every slide settings object that keeps the default 90 degree total slide limit pays for a fresh cosine evaluation, although the result never changes. Creating settings with the default limit should avoid that repeated trigonometry, because sweeps create them often. All resulting cosines must stay exactly the same.

CosDeg ends in a call to ksMath.Cos for any angle that gets past its earlier returns, and 90 is such an angle. MAX_TOTAL_SLIDE_ANGLE is a constant of 90f, so an object left at the default limit asks for the cosine of the same number each time. The sweep code in ksBasePhysics builds its arguments with the parameterless constructor, probably once per slide query, so this work most likely recurs during movement simulation. One cosine is cheap, but this one is pure repetition.

I evaluate the cosine of the default once, in a static readonly field, and let CosDeg return it when the angle equals MAX_TOTAL_SLIDE_ANGLE. Doing it inside CosDeg means that every caller of the method benefits and none has to change. The other idea is to skip the calculation when a setter receives the angle it already holds. That is riskier, because a new object's cached cosine must then already be right before the first assignment, and it would not help the first calculation on each object. A general cache keyed by angle would add lookups and shared mutable state for little gain.

The stored value has to come from ksMath.Cos and not from a literal 0. The physics code compares a dot product against CosMaxTotalSlideAngle with <=, so even a tiny difference could change a borderline slide. For the same reason both calculations share one DEG_TO_RAD constant, which keeps the existing factor 0.017453292f. An exact float comparison is right here, since only the constant itself should match. An angle such as 89.9 fails it and is calculated as before, and so would a NaN.

With 90, the present code multiplies to about 1.5708 radians and calls ksMath.Cos, which gives a value very close to 0. The new code returns that same value from the field without the call. With 60, both versions compute about 1.0472 radians and return about 0.5. A test should pin that the default object's CosMaxTotalSlideAngle equals ksMath.Cos(90f * 0.017453292f) exactly, and that setting the limit to 60 and back to 90 restores it.

@@ -23,6 +23,15 @@
 		public const float MAX_TOTAL_SLIDE_ANGLE = 90f;
 		public const float SEPARATION_OFFSET = 0.0001f;
 		public const int MAX_ITERATIONS = 4;
+
+		private const float DEG_TO_RAD = 0.017453292f;
+
+		/// <summary>
+		/// Cosine of the default total slide angle, evaluated once for the type. It comes from
+		/// ksMath.Cos rather than a literal 0 so it equals what CosDeg would compute.
+		/// </summary>
+		private static readonly float COS_MAX_TOTAL_SLIDE_ANGLE =
+			ksMath.Cos(MAX_TOTAL_SLIDE_ANGLE * DEG_TO_RAD);
 
 		public enum CallbackStates
 		{
@@ -311,9 +320,15 @@
 				return 1f;
 			}
 
-			// Multiplies by pi/180, so 60 degrees becomes about 1.0472 radians, giving a cosine of
+			// Most objects keep the default total angle, so its cosine is not evaluated again.
+			if (degrees == MAX_TOTAL_SLIDE_ANGLE)
+			{
+				return COS_MAX_TOTAL_SLIDE_ANGLE;
+			}
+
+			// DEG_TO_RAD is pi/180, so 60 degrees becomes about 1.0472 radians, giving a cosine of
 			// about 0.5.
-			return ksMath.Cos(degrees * 0.017453292f); // Degrees to radians
+			return ksMath.Cos(degrees * DEG_TO_RAD);
 		}
 	}
 }
